A property that is created without a container and given its parent later through SetParent is only half connected. The parent is recorded, but the property implementation's Owner stays null, and a shared property keeps a value of its own even if the container already holds a shared value under that name. Late attachment should leave the property in the same state as passing the container at construction: Owner set, and the container's existing shared value adopted and marked dirty. Otherwise implementations have no container to consult and same-named shared properties can drift apart.

There are two ways for a property to get its container. One is the constructor argument, the other is SetParent, which takes effect only while Parent is null. The constructor does more than record the container: it sets propertyImplementation.Owner and, for a shared property, joins a shared value that already exists. SetParent does just one thing, assigning Parent. Nothing there makes up for the work the constructor could not do when it was handed null.

This is not an exotic path. The DHCP relay and DHCP server code and the OSPF code create their properties with a null container and shared set to false, so their implementations start with Owner equal to null. If those properties are attached through SetParent later, which is probably how they reach their container, the implementation still has no back reference. Any implementation that consults Owner then finds nothing, although the property itself reports a parent.

Take a private int property built with null and then attached to a container I will call server. Under the present lines Parent becomes server while the implementation's Owner remains null. With the change, both refer to server. The configured value is untouched in this case, because it is not an NCSharedConfiguredValue and the sharing step is skipped, so a private property keeps whatever it holds.

The shared case is worse, since it concerns data. Suppose the container has a shared property whose value is 5, and a same-named property built with null holds 3 when SetParent is called. Today the two go on holding 5 and 3 separately, and setting one never reaches the other. Afterwards the late property leaves its own value, joins the one holding 5 and marks it dirty. The 3 is dropped. That is a visible consequence, but it matches the constructor, where an existing shared value also wins over whatever the newcomer would have started with.

I considered setting only Owner in SetParent, as that is a single assignment. It would leave the shared half of the same gap open, and the constructor already treats both as part of being placed in a container. I also considered making callers pass the container up front, but SetParent exists precisely for those who cannot. So SetParent gets the missing steps, and the three statements that join a shared value move into one small private method used from both places, so the two paths cannot diverge on the dirty flag. In the constructor those statements run in the same order as before.

Some edges need care. The container may already list the property by the time SetParent runs, in which case FindSharedProperty can return the property itself. Comparing the found value with the current one avoids removing and re-adding the same owner and setting the dirty flag for no reason. If the container finds nothing, or finds a property whose value is not shared, the property keeps its own shared value. Leaving the old value goes through RemoveOwningProperty, so that value does not keep referring to a property that has moved on.

SetParent with null on a property without a parent has no effect today, and that stays so: the new steps run only for a real container. A second call while a parent exists is still ignored entirely, so neither Owner nor the shared value can be moved to another container this way. In the attach step the sharing lookup comes before Owner is assigned, as in the constructor, so a container's lookup meets the implementation in the same state on both paths.

Tests should pin the private case with Owner checked after SetParent, and the shared case with two properties ending on the same configured value, Dirty true, and a later change seen through both. Further cases are a container that returns null, one that returns the property itself, a null argument and a repeated call. One thing still has to be checked: whether a container that lists the property before attaching it could return that property ahead of an older namesake, since then the two values would stay apart.

@@ -3,7 +3,8 @@
  * configured value that is either private (NCConfiguredValue) or shared among properties of the
  * same name (NCSharedConfiguredValue). Database Serialize and Deserialize are passed on to the
  * configured value, Dispose detaches the property from a shared value, and a successful
- * SetPropertyData notifies the implementation through OnPropertyChanged.
+ * SetPropertyData notifies the implementation through OnPropertyChanged. A property created without
+ * a container is connected to one by SetParent, with the same result as passing it at construction.
  */
 using BELROBEX.Common;
 using BELROBEX.ConfigurationDatabaseAccess;
@@ -30,10 +31,7 @@
                 if (shPropertyCandidate != null)
                 {
                     NCSharedConfiguredValue<T> value = shPropertyCandidate.ConfiguredValue as NCSharedConfiguredValue<T>;
-                    // Joining an existing shared value marks it dirty, so the next save writes it.
-                    value.AddOwningProperty(this);
-                    ConfiguredValue = value;
-                    value.Dirty = true;
+                    JoinSharedValue(value);
                 }
                 else
                 {
@@ -47,7 +45,8 @@
 
             if (propertyImplementation != null)
             {
-                // Gives the implementation a back reference to the container it serves.
+                // Gives the implementation a back reference to the container it serves. Without a
+                // container it stays null until SetParent.
                 propertyImplementation.Owner = propertyContainer;
             }
         }
@@ -105,7 +104,44 @@
             if (Parent == null)
             {
                 this.Parent = newParent;
+                if (newParent != null)
+                {
+                    AttachToContainer(newParent);
+                }
             }
+        }
+
+        // Does what the constructor could not do while the property had no container.
+        private void AttachToContainer(INCPropertyContainer container)
+        {
+            NCPropertyImplementation<T> ncImpl = PropertyImplementationCommon as NCPropertyImplementation<T>;
+
+            NCSharedConfiguredValue<T> ownValue = ConfiguredValue as NCSharedConfiguredValue<T>;
+            if (ownValue != null)
+            {
+                GenericNCProperty<T> candidate = container.FindSharedProperty(Name, ncImpl);
+                NCSharedConfiguredValue<T> containerValue = candidate != null ? candidate.ConfiguredValue as NCSharedConfiguredValue<T> : null;
+
+                // The container may already list this property and find its own value.
+                if (containerValue != null && containerValue != ownValue)
+                {
+                    ownValue.RemoveOwningProperty(this);
+                    JoinSharedValue(containerValue);
+                }
+            }
+
+            if (ncImpl != null)
+            {
+                ncImpl.Owner = container;
+            }
+        }
+
+        private void JoinSharedValue(NCSharedConfiguredValue<T> value)
+        {
+            // Joining an existing shared value marks it dirty, so the next save writes it.
+            value.AddOwningProperty(this);
+            ConfiguredValue = value;
+            value.Dirty = true;
         }
 
         public void RevertValue()
